Edit in the quick access table only works with exactly one selected row. Someone who needs to adjust several quick access items has to select, edit and wait for a refresh for each one in turn. Edit should be available for any non-empty selection made up only of quick access items, opening the items one after another. Closing an editor without applying should end the series. The table should refresh once at the end if anything was applied, even when a later editor fails. Invoking Edit with nothing selected should do nothing instead of throwing. Single-item editing and the permission requirement stay as they are.

The limit sits in two places that have to agree. CanExecuteEditSelectedItemCommand returns false whenever the selection count is anything other than one, and ExecuteEditSelectedItemCommand calls Single on the selection, which throws for zero rows or for more than one. Loosening only the first would turn a greyed-out action into an exception, so both have to change together.

The need comes from the cost of repetition. Every applied edit awaits RefreshAsync, so changing five items today means five selections, five dialogs and five refreshes. A refresh may well also disturb the selection, though that depends on the base class and I would have to check it. The user already knows which rows need attention, and the table can hold that list for them.

I consider a true bulk editor, one dialog whose values go to all selected items, and decide against it. Common.Utils.EditCSObject takes a single CsObject and gives back a single result, so a combined dialog would need a new view and rules for fields that differ between items. Running the existing editor once per row gives the user most of the benefit and keeps each item's validation where it already is.

The next question is what closing an editor without applying should mean. It could mean "skip this one" or "stop". If it meant skip, a user who selects forty rows by mistake would have to dismiss forty dialogs. The result offers only IsApplied as far as this method uses it, so I cannot tell the two intentions apart. Stopping is the safer reading, because the user can always select the remaining rows and press Edit again. For a single row the two readings are the same.

The selection must be copied before the first editor opens. GetSelectedItems probably reflects live table state, and a dialog may keep processing messages while it is open, so something could alter the selection while the series runs. Calling ToList up front fixes the set of rows to those chosen when Edit was pressed. I keep the order that GetSelectedItems returns and do not impose another one.

Refreshing after each applied item would be the smallest extension of the present lines, but it is the wrong one. It would place an await between dialogs, so the user would sit through a fetch before each next editor and could act on the table in the gaps. A flag that records whether anything was applied, followed by one refresh after the loop, avoids both problems.

A series also brings a failure case that a single edit does not have. If the second editor throws, the first item has already been changed and the table would go on showing its old state. I therefore put the refresh in a finally block, guarded by the flag. The exception still leaves the method as it does today unless the refresh itself fails, in which case the refresh failure replaces it. With one row, a throwing editor never sets the flag, so no refresh happens, which matches the present behaviour.

In the can-execute check, the permission test stays first and unchanged. After it I read the selection once into a list, reject an empty list, and require every row to be non-null and to carry CSObjectTypes.QuickAccessItem. The present code reads the selection twice, once for the count and once for the item, and a single copy is tidier. I could instead filter the selection down to the editable rows, but then Edit would silently ignore something the user picked. Refusing a mixed selection is more honest.

Take a selection of two quick access items, A and B, with permission granted. Under the present lines the count is 2, the comparison with 1 fails, and Edit is disabled; calling the execute method anyway throws from Single. Under the new lines the count is not 0, both rows pass the type test, and Edit is enabled. If the user applies A and then closes B without applying, the loop breaks at B, the flag is true because of A, and the table refreshes once.

Now take a selection of just A. Today the count is 1, the item is non-null and of the right type, so Edit is enabled, one editor opens, and RefreshAsync runs only when IsApplied is true. The new lines give the same outcome: a list of one, one editor, and a refresh only if it is applied. With an empty selection the can-execute check still returns false, but the execute method now finds nothing to loop over and returns quietly where Single would have thrown. I find that acceptable for a command that should be disabled at that point.

One thing still has to be checked outside these methods. AddDefaultEditAction presumably wires the action to the two overrides, but it may also attach a restriction of its own that demands a single selection. If it does, the action would stay disabled for several rows despite the looser check here. I also assume that the editor copes with an object loaded a little earlier, since the last item in a series waits longer than a lone item does now.

None of the method signatures change, so QuickAccessTableView, which names this class as its view model type argument, keeps compiling as it is. The comments do need attention: the class description and the notes in both methods state the rule of exactly one row, which would become false. I also add a short remark beside AddDefaultEditAction so that a reader of the constructor knows Edit accepts several rows.

Tests should pin the can-execute rule for an empty selection, one quick access item, two of them, a pair in which one row has another type, and missing permission. For the execute side, the useful cases are both items applied with exactly one refresh, the first applied and the second closed with one refresh, and the first closed with no refresh and no second editor. A final case has the second editor throw after the first was applied and expects the refresh to run and the exception to surface. The static call to Common.Utils.EditCSObject probably makes the execute cases awkward to isolate, so some may have to be exercised by hand.

@@ -2,8 +2,9 @@
  * Supplies rows and actions for the quick access table. Each fetch first moves onto a thread-pool
  * thread, then reads quick access items and central servers through the session's data reader.
  * Every item is wrapped as a row, and the rows are returned without sorting. Create can always
- * run. Edit requires permission for quick access items and exactly one selected quick access item,
- * and an applied edit refreshes the table.
+ * run. Edit requires permission for quick access items and a non-empty selection made up only of
+ * quick access items. Several selected items are edited one after another. Closing an editor
+ * without applying ends the series, and the table refreshes once if anything was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
                 Restrictions = { new ObjectTypesRestriction(CSObjectTypes.QuickAccessItem) }
             });
 
+            // The edit overrides below accept one or several selected rows. Several rows are
+            // opened one after another, each in its own editor.
             AddDefaultEditAction();
 
             // Delete uses ExecuteDeleteSelectedCommand and CanExecuteDeleteSelectedCommand,
@@ -51,44 +54,57 @@
 
         protected override bool CanExecuteEditSelectedItemCommand()
         {
-            // The first failing check returns false: permission for the type, then a selection
-            // count of exactly one, then a non-null item, then the item's object type.
+            // The first failing check returns false: permission for the type, then a non-empty
+            // selection, then every selected row being a quick access item.
             if (!Globals.AllowedObjectTypes.Contains(CSObjectTypes.QuickAccessItem))
             {
                 return false;
             }
 
-            if (GetSelectedItems().ToList().Count != 1)
+            // The selection is read once, so the checks below all look at the same rows.
+            var selectedItems = GetSelectedItems().ToList();
+
+            if (selectedItems.Count == 0)
             {
                 return false;
             }
 
-            // With exactly one row selected, SingleOrDefault cannot throw. The null check still
-            // catches a null entry in the selection.
-            var item = GetSelectedItems().SingleOrDefault();
-
-            if (item == null)
-            {
-                return false;
-            }
-
-            if (item.CsObject.ObjectType != CSObjectTypes.QuickAccessItem)
-            {
-                return false;
-            }
-
-            return true;
+            // A single null entry or a row of another type disables Edit for the whole selection,
+            // so that no selected row is skipped silently.
+            return selectedItems.All(x => x != null && x.CsObject.ObjectType == CSObjectTypes.QuickAccessItem);
         }
 
         protected override async void ExecuteEditSelectedItemCommand()
         {
-            // Single relies on the can-execute check having confirmed a single selection, and it
-            // throws when the selection holds zero rows or more than one.
-            var result = Common.Utils.EditCSObject(GetSelectedItems().Single().CsObject);
+            // The selection is copied before the first editor opens, so the series keeps to the
+            // rows picked at the start even if the selection changes in the meantime.
+            var selectedItems = GetSelectedItems().ToList();
+            var isAnyApplied = false;
 
-            if (result.IsApplied)
+            try
             {
-                await RefreshAsync();
+                foreach (var item in selectedItems)
+                {
+                    var result = Common.Utils.EditCSObject(item.CsObject);
+
+                    if (!result.IsApplied)
+                    {
+                        // Closing an editor without applying is the way out of a long series, so
+                        // the remaining items are not opened.
+                        break;
+                    }
+
+                    isAnyApplied = true;
+                }
+            }
+            finally
+            {
+                // One refresh covers the whole series. It also runs when a later editor throws,
+                // because the items applied before that have already changed.
+                if (isAnyApplied)
+                {
+                    await RefreshAsync();
+                }
             }
         }
 
